A quoted value that contains the field separator is cut apart on import, so every later value on that line moves out of position. Callers should be able to ask for such values to be kept whole; imports that do not ask must behave as they do now.

doImport calls lineReader.Split(separator) on the raw line and only afterwards deals with quotes, so the split has no idea that a separator can be part of a value. With a comma and a double quote, the line "12","Sales, North","A" becomes four pieces: "12", then "Sales, then North" with its leading space, then "A". The A that belongs in third position ends up fourth.

The choice has to be opt-in. Some files may have a stray quote at the start of a field, and joining pieces there would change what they import as today. An optional last parameter, JoinQuoted, defaulting to false, does that: the employee setup screen calls doImport with five arguments and still compiles with the same result. It does alter the compiled signature, so assemblies that call the method need rebuilding together with this one.

I prefer to rejoin the split pieces over toggling a quote state per character. Toggling goes wrong on a quote in the middle of a value, such as an inch mark, whereas here a piece only opens a quoted value if its trimmed text starts with Limit and does not also end with it. It then runs to the next piece that ends with Limit. The raw pieces are joined with the separator, so inner spaces survive, and the example gives three fields with "Sales, North" in the middle. The quotes stay on at this point, because the existing step after the split removes them.

A piece that is just one quote has to count as opening, otherwise a value that begins with the separator would still break. If no closing piece follows, as in "5 inch,A with its single quote, the pieces stay separate, exactly as without the option. A closing quote that is really missing can still swallow a later quoted field, which is ambiguous input anyway. Tests should pin the three-field example, a value starting with a comma, the unclosed quote, and the four-piece result when the option is left out.

@@ -5,6 +5,7 @@
  * and close their stream in finally; exceptions other than IOException propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CrossDatabase;
@@ -19,8 +20,9 @@
         /// <summary>
         /// The first non-empty line fixes the column count and names whether or not ColumnLine is
         /// set. ColumnLine only decides whether that line is also kept as a data row.
+        /// JoinQuoted keeps a value wrapped in Limit whole when it contains the separator.
         /// </summary>
-        public static DataSet doImport(string txtFileName, char separator, char Limit, bool ColumnLine, ref string ErrorMsg)
+        public static DataSet doImport(string txtFileName, char separator, char Limit, bool ColumnLine, ref string ErrorMsg, bool JoinQuoted = false)
         {
             StreamReader Sr = null;
 
@@ -41,8 +43,26 @@
                     if (lineReader == "") continue;
 
                     // Splitting happens before quotes are removed, so a separator inside a quoted
-                    // value still splits it.
+                    // value splits it unless JoinQuoted puts the pieces back together.
                     tmpArr = lineReader.Split(separator);
+                    if (JoinQuoted)
+                    {
+                        List<string> fields = new List<string>();
+                        for (int i = 0; i < tmpArr.Length; i++)
+                        {
+                            string part = tmpArr[i].Trim();
+                            int last = i;
+                            if (part != "" && part[0] == Limit && (part.Length == 1 || part[part.Length - 1] != Limit))
+                            {
+                                // Without a closing quote the pieces stay separate.
+                                last = Array.FindIndex(tmpArr, i + 1, s => s.TrimEnd().EndsWith(Limit.ToString(), StringComparison.Ordinal));
+                                if (last < 0) last = i;
+                            }
+                            fields.Add(string.Join(separator.ToString(), tmpArr, i, last - i + 1));
+                            i = last;
+                        }
+                        tmpArr = fields.ToArray();
+                    }
 
                     #region   处理逻辑双引号
                     for (int i = 0; i < tmpArr.Length; i++)
